The tests for Common's helpers rest on one hand-picked input each. The EncodeXor/DecodeXor round trip is tried on a single sentence. Phone validation is a short inline loop. Popup texts are checked only for codes 14 and 77, and the code 0 text is only reached through a 10-second timeout.

I want each of these run over a set of inputs, with each input reported as its own case. That includes phones with a plus prefix or dashes, and a directly checked popup for code 0. A regression should then name the exact input that broke.

The test that exercises Common today is CommonEncodesChecksPhonesAndNamesErrors. It encodes one sentence, "Kích hoạt 5.0 & a=b+c/d". It checks that the output is not plain Base64 and that DecodeXor restores it. It then loops over two good and six bad phone numbers, and finally calls OnServerPopup with 14 and 77, expecting two onMenuWarning runs in total. Everything lives in one Fact. If the phone loop fails on, say, "09123a5678", the loop hides which element broke, and every check after it in the method goes unrun.

The gap is partly reporting and partly coverage. The round trip is trusted on one string, although the game also sends phone numbers, activation codes with dashes and text with line breaks through the same encoding. No phone case covers an international "+84…" form or a number written with dashes, both of which a user might plausibly type into txtPhoneNumber. Popup code 0 is only reached through AServerThatDoesNotAnswerIn10SecondsGivesPopupZero. That test needs a silent listener and ten simulated seconds, and the test name suggests that OnServerPopup(0) produces "Đã xẩy ra lỗi trong quá trình xử lý \n Mã 0".

I keep the existing Fact's checks untouched, so no check is dropped or loosened. I add three xUnit Theories beside it instead. One is for EncodeXor, one for IsValidMobile and one for OnServerPopup. Each InlineData becomes its own case, so a failure names its input. I considered rewriting the Fact into theories, but that would reshape a test others may read as the reference, and keeping it costs nothing. A one-line comment in the Fact points to the theories, and the header comment gains a sentence saying Common's helpers are also run over sets of inputs.

The encoding theory starts every case from Play.MainMenu() and takes Common.Api, as the Fact does. It asserts that the encoded form differs from the input and that DecodeXor gives the input back. I deliberately do not assert determinism or compare against any fixed encoded value. The round trip is the contract, while the exact bytes are not. The inputs are the Fact's sentence, "0912345678", "ABCD-EFGH-IJKL", a Vietnamese text with an embedded newline, and a query-like "?x=1&y=%20#z". The last probes URL-special characters more aggressively.

The phone theory repeats all eight inputs from the Fact with their expected results, so every existing case is also reported alone. It adds three more. "0912345678 " with only a trailing space should pass: " 091234567890 " already passes, so surrounding whitespace is evidently ignored. "+84912345678" should fail because it does not start with 0, just as "912345678" fails today. "0912-345-678" should fail for holding a non-digit, like the lettered case. I do not add an 11-digit case, because the current comments only pin 10 and 12 digits as passing and 9 and 13 as failing.

For the popup theory, code 14 and code 77 reuse the Fact's expected texts exactly. Code 999 follows the unknown-code pattern, so it should give "LỖI KHÔNG XÁC ĐỊNH \n999". Code 0 should give the same text the timeout test sees, now without a silent listener or the 10-second wait. Each case also asserts exactly one "Interaction onMenuWarning runs". That follows from the Fact counting 2 after two calls on a freshly loaded menu, so the count evidently starts at 0 after Play.MainMenu().

An edge case is null in InlineData. xUnit passes it through to a string parameter, matching the null already in the Fact's bad-phone array. Another is that the popup theory runs inside the main menu so txtError exists. That is the same setup the Fact relies on.

Nothing in the game code changes, and no request is sent by any of the new cases beyond the CheckSubscription that Play.MainMenu() sends at start. The timeout test stays as the end-to-end proof that a silent server leads to code 0. The new popup case pins the text itself, so if the wording of code 0 ever changes, the fast theory fails first and names the code.

@@ -4,7 +4,8 @@
  * and purchase reports. Input is typed as Play.Type lines, and sent requests are read back with
  * Play.Request. Answers arrive asynchronously, so Play.Until waits for the error text before
  * asserting. Result callbacks such as OnEventActiveCompleted are also called directly, to test how
- * results are handled without sending a request.
+ * results are handled without sending a request. Common's helpers are also run over sets of
+ * inputs, one case each: the EncodeXor round trip, phone checks and the popup text per code.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +179,25 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, "Đã xẩy ra lỗi trong quá trình xử lý \n Mã 0")]
+    [InlineData(14, "Thẻ cào điện thoại đã được Sử Dụng")]
+    [InlineData(77, "LỖI KHÔNG XÁC ĐỊNH \n77")]
+    [InlineData(999, "LỖI KHÔNG XÁC ĐỊNH \n999")]
+    public void EachServerCodeShowsItsPopupText(int code, string message)
+    {
+        Play.MainMenu();
+        // Each code shows its text without any request, and runs onMenuWarning once.
+        Common.Api.OnServerPopup(code);
+        Assert.Equal(message, Play.Text("txtError"));
+        Assert.Equal(1, Play.Count("Interaction onMenuWarning runs"));
+    }
+
     [Fact]
     public void CommonEncodesChecksPhonesAndNamesErrors()
     {
         Play.MainMenu();
+        // The theories around this test run the same checks over more inputs, one case each.
         Common common = Common.Api;
         string text = "Kích hoạt 5.0 & a=b+c/d";
         // EncodeXor's output is not plain Base64 of the UTF-8 bytes, yet DecodeXor restores the
@@ -205,4 +221,38 @@
         Assert.Equal("LỖI KHÔNG XÁC ĐỊNH \n77", Play.Text("txtError"));
         Assert.Equal(2, Play.Count("Interaction onMenuWarning runs"));
     }
+
+    [Theory]
+    [InlineData("Kích hoạt 5.0 & a=b+c/d")]
+    [InlineData("0912345678")]
+    [InlineData("ABCD-EFGH-IJKL")]
+    [InlineData("Đã có bản mới\ndòng thứ hai")]
+    [InlineData("?x=1&y=%20#z")]
+    public void EncodeXorRoundTripsText(string text)
+    {
+        Play.MainMenu();
+        Common common = Common.Api;
+        // The encoded form differs from the text, and DecodeXor gives the text back unchanged.
+        string encoded = common.EncodeXor(text);
+        Assert.NotEqual(text, encoded);
+        Assert.Equal(text, common.DecodeXor(encoded));
+    }
+
+    [Theory]
+    [InlineData("0912345678", true)]
+    [InlineData(" 091234567890 ", true)]
+    [InlineData("0912345678 ", true)]
+    [InlineData(null, false)]
+    [InlineData("", false)]
+    [InlineData("912345678", false)]
+    [InlineData("091234567", false)]
+    [InlineData("0912345678901", false)]
+    [InlineData("09123a5678", false)]
+    [InlineData("+84912345678", false)]
+    [InlineData("0912-345-678", false)]
+    public void EachPhoneIsCheckedOnItsOwn(string phone, bool valid)
+    {
+        Play.MainMenu();
+        Assert.Equal(valid, Common.Api.IsValidMobile(phone));
+    }
 }
